ComputeBarBounds spells out the same bound calculation more than once. The walk that finds the lower bound, with its one-step extension, stands in full in the mode 1 branch and again in the branch that handles both bounds. The upper bound is repeated the same way between mode 2 and that last branch. The copies differ only in where the walk starts, so a correction to one can easily miss its twin and make the modes disagree. Each calculation should exist once. The resulting step must stay exactly as it is for every mode and input.

ComputeBarBounds decides between three cases. Mode 1 recomputes only the lower bound, mode 2 only the upper bound, and any other mode recomputes both. In each case, when the series method tested in the if returns true, the bound comes from a loop that moves in steps, followed by a test that may push the bound one step further out. There are four such loop-and-test blocks, but only two different calculations among them.

Comparing the two lower blocks, I find the same loop condition, the same three statements in the loop body, the same three-part test and the same assignment. The only real difference is the first value of position: maximum in mode 1 and 0.0 in the last branch. The upper pair has the same relation, with minimum in mode 2 and 0.0 in the last branch. The comments explaining the extension stand only on the first copy of each, so a reader of the last branch meets the factor 0.9523809523809523 with no explanation beside it.

That is a weakness because the conditions are fiddly. The loops join an inclusive comparison with a strict one, and the extension combines a negated comparison, a check against 0.0 and a ratio. If someone adjusts one copy and overlooks the other, the same axis is treated differently depending on its mode. The file's opening comment says that only the step leaves the method, so such a drift does not show directly as a wrong bound. It surfaces, if at all, as an odd step, which is harder to trace back.

I therefore give each calculation its own private static method, WalkLowerBound and WalkUpperBound. Each takes the starting position as its first argument and returns the finished bound. The four places then become four calls whose first argument is the one thing that varies: maximum, minimum, 0.0 and 0.0. That lines up with the comment above the branches, which already describes the modes by where they walk from, and that comment remains true as it stands.

I consider folding both directions into one method with a sign or a flag, and decide against it. The lower walk advances with RoundingHelper.acec and the upper one with RoundingHelper.acdx, the comparisons point opposite ways, and the ratio is measured from maximum in one and from minimum in the other. A merged version needs a switch at each of those points, or arithmetic on negated values whose rounding I would then have to justify. Two short methods that mirror each other are easier to check.

I also consider flattening the mode branches, so that the lower bound is handled once when mode is not 2 and the upper bound once when mode is not 1. It would save a little more, but the starting position would become a conditional expression, and the match between the branches and the comment above them would be lost. The three-way shape is not what hurts here; the repeated loops are. I leave the branches alone.

The series checks stay in ComputeBarBounds too. I could pass the series into the new methods and let them choose between walking and the else branch, but then arithmetic on plain numbers would depend on a DataSeries. Keeping the check outside means the series is asked the same questions in the same order as today, with the lower bound settled before the upper one in the last branch, and the new methods work only on their arguments and RoundingHelper.

The important edge case is a loop that never runs. A walk starting at 0.0 can already lie a full step or more outside the requested bound, and then both halves of the condition are false at once. Today the bound simply keeps the value it was given at the top of the method, where lower starts as minimum and upper as maximum. The new methods have to begin from those same values, not from the starting position, or this case would silently change.

A concrete case shows it. I assume that acec subtracts and that acdx adds a step or rounds to a digit count, which is probably so from how they are called. Take a mode other than 1 or 2, minimum 50, maximum 100, step 20 and dataMinimum 51. The walk starts at 0; 0 is not at least 50, and 50 is not below 20, so lower stays 50. The distance from 51 to 50 is within a step and the ratio is -49 over -50, or 0.98, so lower becomes 30. WalkLowerBound called with start 0.0 begins with lower equal to 50 and reaches the same 30. Had it begun from start, lower would be 0 and the extension would be refused.

The upper side can be followed the same way in mode 2 with minimum 0, maximum 100, step 20 and dataMaximum 97. The present loop visits 0, 20, 40, 60, 80 and 100 and stops at 120, which is neither at most 100 nor below 120. Upper is then 100, the data lies 3 below it, and 97 over 100 is 0.97, above the limit, so upper moves to 120. The new call passes minimum as the start, visits the same six positions and also returns 120.

I keep the conditions character for character in meaning. The extension test is written as a negated greater-than, and turning it into a less-than-or-equal would look tidier but give another answer when a value is not a number. The check that the bound is not 0.0 stays ahead of the ratio, and the ratio comparison stays strict. None of these deserves a second opinion in a change that promises identical results.

Types matter a little as well. RoundingHelper.acdx is called with the digit count in one statement and with the step in another, so it probably has separate overloads for int and double. The new methods therefore declare digits as int and step as double, matching the values ComputeBarBounds holds. The step is passed by value, which is enough because neither walk assigns to it; only the method itself keeps the ref parameter.

Nothing changes for callers. A sibling part of LayoutEngine calls ComputeBarBounds with the major unit passed by ref, and the signature, including the order of dataMaximum before dataMinimum, stays as it is. The new methods are private. The opening comment does need a touch, because it says that ComputeBarBounds itself does the walking; it should name the two methods that now do. I should still check that no other part of this partial struct already uses either name for the same parameters.

A test should pin the step that ComputeBarBounds returns, since that is all a caller receives. I would record it for mode 1, mode 2 and some other mode, with inputs that cover an extended bound, an unextended bound, a bound at exactly 0.0 and a walk from 0.0 that never starts on either side. The never-started upper case can mirror my example with minimum -100, maximum -50 and dataMaximum -51, where upper should move from -50 to -30. Comparing those steps before and after is the most direct guard against a swapped argument among so many doubles.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for a chart layout: two routines that move a step value up or down by
- * its leading digit, a set of predicates over SeriesChartKind values, and ComputeBarBounds.
- * ComputeBarBounds walks axis bounds in step-sized increments and then rescales the step. It calls
+ * its leading digit, a set of predicates over SeriesChartKind values, and ComputeBarBounds with the
+ * two bound walks it uses. ComputeBarBounds has WalkLowerBound and WalkUpperBound walk the axis
+ * bounds in step-sized increments and then rescales the step. It calls
  * IsWhitespaceToken to choose an interval limit and calls the two mantissa routines to adjust the
  * step. Only the step leaves it, through its ref parameter.
  */
@@ -207,6 +208,53 @@
 		return kind == (SeriesChartKind)1 || kind == (SeriesChartKind)4;
 	}
 
+	/// <summary>
+	/// Walks from start down past minimum and returns the last position less than a step below it.
+	/// If start already lies a step or more below minimum, the walk never runs and minimum itself
+	/// is the bound that may be extended.
+	/// </summary>
+	private static double WalkLowerBound(double start, double minimum, double maximum, double step, int digits, double dataMinimum)
+	{
+		double lower = minimum;
+		double position = start;
+		while (position >= minimum || minimum - position < step)
+		{
+			position = RoundingHelper.acdx(position, digits);
+			lower = position;
+			position = RoundingHelper.acec(position, step);
+		}
+		// Lower moves one further step down when dataMinimum is within a step of it and the ratio
+		// of dataMinimum to lower, both measured from maximum, exceeds 0.9523809523809523.
+		if (!(RoundingHelper.acec(dataMinimum, lower) > step) && lower != 0.0 && (dataMinimum - maximum) / (lower - maximum) > 0.9523809523809523)
+		{
+			lower = RoundingHelper.acdx(lower - step, digits);
+		}
+		return lower;
+	}
+
+	/// <summary>
+	/// Mirrors WalkLowerBound: walks from start up past maximum, and falls back to maximum when
+	/// start already lies a step or more above it.
+	/// </summary>
+	private static double WalkUpperBound(double start, double minimum, double maximum, double step, int digits, double dataMaximum)
+	{
+		double upper = maximum;
+		double position = start;
+		while (position <= maximum || position < maximum + step)
+		{
+			position = RoundingHelper.acdx(position, digits);
+			upper = position;
+			position = RoundingHelper.acdx(position, step);
+		}
+		// Applies the same one-step extension to the upper bound, with the ratio measured from
+		// minimum.
+		if (!(RoundingHelper.acec(upper, dataMaximum) > step) && upper != 0.0 && (dataMaximum - minimum) / (upper - minimum) > 0.9523809523809523)
+		{
+			upper = RoundingHelper.acdx(upper + step, digits);
+		}
+		return upper;
+	}
+
 	internal static void ComputeBarBounds(DataSeries series, double minimum, double maximum, ref double step, int mode, double dataMaximum, double dataMinimum, bool firstOption, bool secondOption)
 	{
 		double lower = minimum;
@@ -216,22 +264,9 @@
 		// upper bound, walking from minimum. Any other mode recomputes both, walking from zero.
 		if (mode == 1)
 		{
-			double position = maximum;
 			if (series.__n670671cd97404156226e5079())
 			{
-				while (position >= minimum || minimum - position < step)
-				{
-					position = RoundingHelper.acdx(position, digits);
-					lower = position;
-					position = RoundingHelper.acec(position, step);
-				}
-				// Lower moves one further step down when dataMinimum is within a step of it and
-				// the ratio of dataMinimum to lower, both measured from maximum, exceeds
-				// 0.9523809523809523.
-				if (!(RoundingHelper.acec(dataMinimum, lower) > step) && lower != 0.0 && (dataMinimum - maximum) / (lower - maximum) > 0.9523809523809523)
-				{
-					lower = RoundingHelper.acdx(lower - step, digits);
-				}
+				lower = WalkLowerBound(maximum, minimum, maximum, step, digits, dataMinimum);
 			}
 			else
 			{
@@ -240,21 +275,9 @@
 		}
 		else if (mode == 2)
 		{
-			double position = minimum;
 			if (series.__n59e19706d51d39f66711c265())
 			{
-				while (position <= maximum || position < maximum + step)
-				{
-					position = RoundingHelper.acdx(position, digits);
-					upper = position;
-					position = RoundingHelper.acdx(position, step);
-				}
-				// Applies the same one-step extension to the upper bound, with the ratio measured
-				// from minimum.
-				if (!(RoundingHelper.acec(upper, dataMaximum) > step) && upper != 0.0 && (dataMaximum - minimum) / (upper - minimum) > 0.9523809523809523)
-				{
-					upper = RoundingHelper.acdx(upper + step, digits);
-				}
+				upper = WalkUpperBound(minimum, minimum, maximum, step, digits, dataMaximum);
 			}
 			else
 			{
@@ -263,37 +286,17 @@
 		}
 		else
 		{
-			double position = 0.0;
 			if (series.__n670671cd97404156226e5079())
 			{
-				while (position >= minimum || minimum - position < step)
-				{
-					position = RoundingHelper.acdx(position, digits);
-					lower = position;
-					position = RoundingHelper.acec(position, step);
-				}
-				if (!(RoundingHelper.acec(dataMinimum, lower) > step) && lower != 0.0 && (dataMinimum - maximum) / (lower - maximum) > 0.9523809523809523)
-				{
-					lower = RoundingHelper.acdx(lower - step, digits);
-				}
+				lower = WalkLowerBound(0.0, minimum, maximum, step, digits, dataMinimum);
 			}
 			else
 			{
 				lower = series.__nf5ca38f748a1d6eaf726b8a4();
 			}
-			position = 0.0;
 			if (series.__n59e19706d51d39f66711c265())
 			{
-				while (position <= maximum || position < maximum + step)
-				{
-					position = RoundingHelper.acdx(position, digits);
-					upper = position;
-					position = RoundingHelper.acdx(position, step);
-				}
-				if (!(RoundingHelper.acec(upper, dataMaximum) > step) && upper != 0.0 && (dataMaximum - minimum) / (upper - minimum) > 0.9523809523809523)
-				{
-					upper = RoundingHelper.acdx(upper + step, digits);
-				}
+				upper = WalkUpperBound(0.0, minimum, maximum, step, digits, dataMaximum);
 			}
 			else
 			{
